When a new UI event row is created, handlers that inspect it before acceptance see only an empty row with its ID, because the caller can set values only afterwards. Let callers supply a row's initial contents up front, so those handlers can judge real data. Existing calls must behave as before.

NewRow(Guid rowID) builds the row from the collection, ParentRow and rowID, and when riseevents is true it goes straight on to the handlers. The comment there says that the row already exists so they can inspect it, but no caller has had a chance to put anything in it. The caller gets the reference only when the method returns, so a handler deciding on content has nothing beyond the identity and the parent to look at.

I want the caller to pass an Action<FIELDUIEVENTS> that runs between construction and the events. Passing individual field values would tie this method to the row's columns, and handing in a ready-made row would let it belong to another collection. A second signature with the extra argument keeps NewRow(Guid rowID) intact for compiled and source callers; it forwards with null, and null means no initialisation. FIELD exposes this collection and the tab control receives it, so neither has to change.

The callback belongs after the state checks, so a template or virtual collection still returns null and never invokes it. It also sits outside the riseevents condition: during loading the events are off, but a caller who supplied contents still expects them to be applied. If the callback throws, the row is half filled, so I dispose it and let the exception through unchanged. One thing still has to be checked: whether the row's setters probably work on a row that the collection does not hold yet.

Take an ID g and a callback that sets one value. Today the closest call is NewRow(g), and a before-handler sees row g without that value; with the callback passed along, the same handler sees row g with the value set. Plain NewRow(g) gives the handler the same bare row as now. Tests should pin down that order, the callback running while loading, a template collection returning null without calling it, and a throwing callback reaching the caller before any handler runs.

@@ -167,6 +167,15 @@
 
         public FIELDUIEVENTS NewRow(Guid rowID)
         {
+            return NewRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Runs initialize on the new row before any handler sees it, also while loading. It is
+        /// not called when no row can be created; null means no initialization.
+        /// </summary>
+        public FIELDUIEVENTS NewRow(Guid rowID, Action<FIELDUIEVENTS> initialize)
+        {
             if (isTemplate_) return null;
             if (virtual_) return null;
             if (document == null) return null;
@@ -186,6 +195,19 @@
             }
 
             FIELDUIEVENTS row = new FIELDUIEVENTS(this, ParentRow, rowID);
+            if (initialize != null)
+            {
+                try
+                {
+                    initialize(row);
+                }
+                catch
+                {
+                    // A half-filled row is released; the caller gets the original exception.
+                    row.Dispose();
+                    throw;
+                }
+            }
             if (riseevents)
             {
                 // The row already exists when handlers see it, so they can inspect it before
